The collection accepts any double for plain numeric values, points and vectors, including NaN and positive or negative infinity. Such values are formatted and stored like any other number, so a bad value from an upstream calculation ends up silently inside the parameter list string. It only shows up later, when that text is used, far from the call that caused it. Non-finite numbers should be rejected when they are added, with an error that names the parameter and the offending component, and the collection should be left unchanged when that happens.

Today `Add(string, double)` hands the value straight to `LanguageUtil.GetValueString` and stores the result with no check. `AddPoint` and `AddVector` with the flag optionally pass each coordinate through `Adopter.Instance.ConvertLengthUnits` and then build the text with `MakePointString` or `MakeVectorString`. Nothing in these paths looks at whether a double is finite. A NaN or an infinity that comes out of a division by zero or a failed measurement upstream is formatted like any other number and stored under the parameter name. Whatever text the formatter produces for it is probably not something the parameter list can express, and the mistake surfaces only once `ToString` has joined everything together, with no hint of which call or coordinate was bad.

The right place to catch this is at the point of adding, because only there are the parameter name and the individual coordinate both known. I want one small private check that throws `ArgumentOutOfRangeException` when a value is `Double.IsNaN` or `Double.IsInfinity`. The exception gets the argument name as its `ParamName`, the bad value as `ActualValue`, and a message that includes the collection key. A second private overload runs that check over x, y and z, so the point and vector paths each need one line.

I put the point and vector checks in the two overloads that take the `convertLengthUnits` flag. Every other point and vector overload funnels through those two: the plain-coordinate ones, the `Inventor.Point` one, the `Inventor.Vector` one, and the `Inventor.UnitVector` one that passes false. Checking there covers all of them once. The check runs before the conversion block, not after it. The exception then reports the value the caller actually passed rather than a converted one, and `Adopter.Instance` is never called for input that will be rejected anyway. It also runs whether the flag is true or false, so unit vectors are checked too.

I considered replacing NaN with zero or clamping infinities instead of throwing. That would hide exactly the kind of upstream bug that makes these values appear, and it would write geometry the caller never asked for. Another option is to check once inside `ToString`, but by then the name of the bad parameter is mixed in with all the others. The `bool` overload, the name, part reference, string and list adders take no doubles and stay as they are.

Ordering matters for the collection's state. Every check runs before `base.Add`, so a rejected call leaves nothing behind. That matters because `NameValueCollection` appends rather than replaces. A half-stored entry would make `Contains` report true and would put a stray value in front of whatever the caller adds next under the same key. The existing comment about appending in `Add(string, double)` stays accurate and remains next to the store it describes.

Some examples. `Add("Length", double.NaN)` today stores the formatter's text for NaN under "Length" and returns normally. Afterwards it throws `ArgumentOutOfRangeException` with `ParamName` "value", and `Contains("Length")` is still false. `AddPoint("Origin", 1.0, double.PositiveInfinity, 0.0)` today converts all three coordinates and stores a point string with an infinite component. Afterwards it throws with `ParamName` "y" and a message naming "Origin", without calling `ConvertLengthUnits`. `AddPoint("Origin", 1.0, 2.0, 3.0)` behaves exactly as before.

Callers that pass ordinary finite numbers see no difference in results, order or stored text. The only change they can notice is the new exception for NaN and infinities. Negative numbers and zero remain valid, because the check is only about finiteness. A zero vector is also still accepted; whether a zero direction is meaningful is a separate question and not one this collection can answer for every parameter.

Tests should cover NaN, positive and negative infinity through `Add(string, double)`, through each `AddPoint` overload and through each `AddVector` overload, including the `Inventor.UnitVector` one. Each test should assert the exception type, the `ParamName`, and that `Contains` for the key stays false afterwards. One test should also confirm that a flagged call with a bad coordinate throws even when `Adopter.Instance` would not be usable, which shows the check happens before any conversion.

@@ -27,6 +27,8 @@
 
         public void Add(string name, double value)
         {
+            // NaN and infinities are rejected before anything is stored.
+            RequireFinite(name, "value", value);
             // Adding a name that is already present does not replace it: NameValueCollection
             // appends the value, and the indexer then returns both values joined by a comma.
             base.Add(name, LanguageUtil.GetValueString(value));
@@ -71,6 +73,9 @@
         }
         public void AddPoint(string name, double x, double y, double z, bool convertLengthUnits)
         {
+            // Non-finite coordinates are rejected first, whatever the flag, so the exception
+            // reports the caller's values and ConvertLengthUnits is not reached for them.
+            RequireFinite(name, x, y, z);
             // With the flag true, each coordinate is converted on its own before the point string
             // is built.
             if (convertLengthUnits) {
@@ -97,6 +102,8 @@
         }
         public void AddVector(string name, double x, double y, double z, bool convertLengthUnits)
         {
+            // Checked whatever the flag, so unit vectors are covered as well.
+            RequireFinite(name, x, y, z);
             if (convertLengthUnits)
             {
                 x = Adopter.Instance.ConvertLengthUnits(x);
@@ -106,6 +113,27 @@
             base.Add(name, LanguageUtil.MakeVectorString(x, y, z));
         }
 
+        /// <summary>
+        /// Throws when a numeric parameter value is NaN or infinite, so that such a value never
+        /// reaches the parameter list text. Called before anything is stored, so a rejected call
+        /// leaves the collection unchanged.
+        /// </summary>
+        private static void RequireFinite(string name, string argumentName, double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value,
+                    String.Format("Parameter '{0}' cannot be given the non-finite value {1}.", name, value));
+            }
+        }
+
+        private static void RequireFinite(string name, double x, double y, double z)
+        {
+            RequireFinite(name, "x", x);
+            RequireFinite(name, "y", y);
+            RequireFinite(name, "z", z);
+        }
+
         public override string ToString()
         {
             return LanguageUtil.MakeParameterListString(this);
